Cheat rows lay out their label and toggle with a fixed 20-unit inset and a one-third-width toggle. Nothing stops a long label from running underneath the toggle. The row also measures its width as if the left-anchored label were centred, so the tap area is offset and runs past the toggle.

Wanted:
- The inset, the toggle share and the gap before the toggle can be set in the editor. The current defaults keep today's layout.
- Labels that would not fit are shortened with a suffix, while the full text stays available.
- The tap area covers exactly label-left to toggle-right.

Today `Configure` sets the label text, anchors the label's text middle-left, and puts its X at `-Screen.width / 2 + 20`. It then sizes the toggle to a third of `Screen.width - 40` and puts the toggle's centre so that its right edge sits 20 units in from the right screen edge. It never compares the label's measured width with the room between its own left edge and the toggle's left edge. A long label therefore simply draws across the toggle. The cheats menu builds rows from arbitrary strings, including power-up names, so this can happen with any long name on a narrow screen.

The second problem is in `Width`. Its comment says it treats each X as a centre, and it subtracts `Label.X - Label.Width / 2`. But `Configure` has just anchored the label middle-left, so the label's X is probably its left edge, not its centre. The text then spans X to X plus its width. `ConfigureTouchBounds` centres the rectangle on the row using `Width / 2`, so the overstated width shifts the tap area left and stretches it past the toggle.

Take a 480-wide screen with a label 200 wide. The toggle gets width 440 / 3 ≈ 146.67 and X = 220 − 73.33 ≈ 146.67, so its right edge is at 220. The label's X is −220. The current `Width` is 220 − (−220 − 100) = 540. With the row at x = 0, bounds.x is 240 − 270 = −30, so the rectangle spans −30 to 510 on a 480-pixel screen. The drawn content actually spans screen x 20 to 460. With the left edge taken as `Label.X`, `Width` becomes 440 and bounds.x becomes 20, which matches what is drawn.

For the layout I want three serialized fields: `edgeMargin` defaulting to 20, `toggleWidthFraction` defaulting to one third, and `labelSpacing` as the minimum gap between label and toggle. A fourth field, `truncationSuffix`, defaults to "...". Unity fills new serialized fields from their initializers on existing prefabs, so an untouched prefab lays out exactly as before. I keep `Screen.width / 2` as integer division, as both the old `Configure` and `ConfigureTouchBounds` use it. That way odd screen widths land on the same whole-unit positions as today, and the touch rectangle's arithmetic still agrees with the layout.

For fitting I considered shrinking the text instead of cutting it. The only text-mesh property this file touches is `anchor`, and a shrunk row would look inconsistent next to its neighbours. Truncating with a suffix keeps every row the same height and size, and it only needs `Label.Label` and `Label.Width`. The remaining question is whether `Text2D` updates its `Width` as soon as `Label` is assigned. That is probably so, since the existing `Width` override already relies on it right after `Configure` sets the text, but it still has to be checked on a device.

The fitting method first sets the full text and keeps it if it fits. Otherwise it binary-searches the prefix length between 0 and one less than the full length. Each candidate is the prefix with trailing whitespace trimmed, followed by the suffix. The longest candidate whose measured width is at most the available space wins. If none fits, the search falls back to length 0, which is the suffix alone. A bare ellipsis is a clearer signal than an empty row. Trimming can make the widths very slightly non-monotonic around spaces, but at worst that picks a prefix one or two characters shorter than the ideal.

The available space is the toggle's left edge, minus `labelSpacing`, minus `Label.X`. With the 480 example and a spacing of 10, that is 73.33 − 10 − (−220) = 283.33. So a label measuring 300 gets shortened, and one measuring 200 stays whole.

Callers matter here. The cheats menu re-lays out rows by calling `Configure(toggle.Label.Label)`. Once text is shortened, `Label.Label` returns the shortened string, and feeding it back would lock the row into its truncated form even if a later layout has more room. So I keep the full text and the displayed text in private fields. When `Configure` receives exactly the displayed text while a full text is stored, it restores the full text before fitting. If the label was never shortened, the two are equal and the restore does nothing.

A new caller passing a brand-new string that happens to equal the current shortened text would be treated as a re-layout. I accept that, because such a string would have to end in the suffix and match character for character.

I also expose the full text and whether the label is currently shortened as read-only properties. Code comparing names, or a future tooltip, can then reach the original string without relying on `Label.Label`.

Null and empty labels go straight through. `Configure(null)` still assigns null to `Label.Label`, as it does today, rather than becoming an empty string. The fitting method returns early for null or empty text.

The `Width` change alters the touch rectangle of every row, and callers will notice this in that taps left of the label or right of the toggle no longer register. That is the intended correction. `Height`, `Visible`, `IsToggled` and the X and Y setters are untouched. Because the default margin is symmetric, the row's content is still centred on its origin, so `ConfigureTouchBounds` stays correct without changes.

The file's header comment describes `Configure` and has to mention the shortening and the margin. The `Width` comment has to say that the label's X is its left edge rather than a centre. Both comments would otherwise become false.

A test should pin down several things. A label narrower than the available space comes back unchanged, and the row reports it as not shortened. A label wider than the space comes back as a prefix plus the suffix that measures within the space, while the full-text property still holds the original. Calling `Configure` again with the shortened `Label.Label` restores the full text and fits it again. On a 480-wide screen with default settings, `Width` is 440 and the touch rectangle starts 20 pixels in from the left of the row's position.

@@ -1,6 +1,8 @@
 /*
  * Builds a labelled on/off row. Awake instantiates hidden label and toggle children. Configure
- * places the label against the left screen edge and the toggle against the right. The touch
+ * places the label against the left screen edge and the toggle against the right, inset by
+ * edgeMargin, and shortens the label with truncationSuffix when it would run under the toggle;
+ * FullLabel keeps the original text. The touch
  * rectangle is recomputed whenever the row is configured or its X or Y changes. Visible shows or
  * hides both children together, and IsToggled is forwarded to the toggle.
  */
@@ -10,11 +12,17 @@
     #region Editor Parameters
 	public Text2D labelPrefab;
 	public ElreviaToggle togglePrefab;
+	public float edgeMargin = 20.0f;
+	public float toggleWidthFraction = 1.0f / 3.0f;
+	public float labelSpacing = 10.0f;
+	public string truncationSuffix = "...";
     #endregion Editor Parameters
 
 	#region Private Members
 	private Text2D mLabel;
 	private ElreviaToggle mToggle;
+	private string mFullLabel;
+	private string mDisplayedLabel;
 	#endregion
 
     #region Properties
@@ -36,6 +44,18 @@
 		}
         private set {
 			mLabel = value;
+		}
+	}
+	
+	public string FullLabel {
+		get {
+			return mFullLabel;
+		}
+	}
+	
+	public bool IsLabelTruncated {
+		get {
+			return mFullLabel != null && mFullLabel != mDisplayedLabel;
 		}
 	}
 	
@@ -77,14 +97,23 @@
 
     #region Public Methods
     public void Configure(string label) {
-        Label.Label = label;
+        // A re-layout may pass back the shortened text read from Label; keep the full text so it
+        // can grow again when more room is available.
+        if (label != null && label == mDisplayedLabel && mFullLabel != null) {
+            label = mFullLabel;
+        }
+        mFullLabel = label;
         
         // Fix dynamic content
-        float remainingSpace = (float)Screen.width - 40;
+        float halfScreen = Screen.width / 2;
+        float remainingSpace = (float)Screen.width - 2.0f * edgeMargin;
         Label.Text.anchor = TextAnchor.MiddleLeft;
-        Label.X = (float)(-Screen.width / 2 + 20);
-        ToggleControl.Width = remainingSpace / 3.0f;
-        ToggleControl.X = (Screen.width / 2 - 20) - ToggleControl.Width / 2.0f;
+        Label.X = -halfScreen + edgeMargin;
+        ToggleControl.Width = remainingSpace * toggleWidthFraction;
+        ToggleControl.X = (halfScreen - edgeMargin) - ToggleControl.Width / 2.0f;
+
+        // Keep the label clear of the toggle
+        FitLabel(ToggleControl.X - ToggleControl.Width / 2.0f - labelSpacing - Label.X);
 
         // Fix touch bounds
         ConfigureTouchBounds();
@@ -94,6 +123,43 @@
 		IsToggled = !IsToggled;
 	}
 	#endregion Public Methods
+	
+	private void FitLabel(float availableWidth) {
+		if (string.IsNullOrEmpty(mFullLabel)) {
+			Label.Label = mFullLabel;
+			mDisplayedLabel = mFullLabel;
+			return;
+		}
+
+		Label.Label = mFullLabel;
+		if (Label.Width <= availableWidth) {
+			mDisplayedLabel = mFullLabel;
+			return;
+		}
+
+		// Binary search for the longest prefix that still fits once the suffix is appended. If
+		// nothing fits, the suffix alone is shown.
+		int low = 0;
+		int high = mFullLabel.Length - 1;
+		int best = 0;
+		while (low <= high) {
+			int mid = (low + high) / 2;
+			Label.Label = ShortenedLabel(mid);
+			if (Label.Width <= availableWidth) {
+				best = mid;
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+
+		mDisplayedLabel = ShortenedLabel(best);
+		Label.Label = mDisplayedLabel;
+	}
+	
+	private string ShortenedLabel(int length) {
+		return mFullLabel.Substring(0, length).TrimEnd() + truncationSuffix;
+	}
 	
 	private void ConfigureTouchBounds() {
 		Rect bounds = new Rect();
@@ -122,9 +188,9 @@
 	
 	public override float Width {
 		get {
-            // Measures from the label's left edge to the toggle's right edge, treating each X as a
-            // centre.
-            return (ToggleControl.X + ToggleControl.Width / 2) - (Label.X - Label.Width / 2);
+            // Measures from the label's left edge to the toggle's right edge. The label is
+            // anchored middle-left, so its X is its left edge; the toggle's X is its centre.
+            return (ToggleControl.X + ToggleControl.Width / 2) - Label.X;
 		}
 	}
 
